A SoDe record can say there was no TaiBien and still have specific TaiBien flags set, and nothing reports the contradiction. Code handling a record should be able to get a clear message naming the conflicting flags, without existing records being rejected or altered.

Each TaiBien flag is an independent auto-property, and the comment on IsTaiBien_Khong admits that the class allows it to be set together with the others. A record with IsTaiBien_Khong = 1 and IsTaiBien_SanGiat = 1 therefore contradicts itself in silence. Any code that wants to warn about it has to know the whole set of flags and word its own message, although that knowledge belongs beside the flags.

I want the record to describe the contradiction when asked. Throwing from the setters is the obvious alternative, but it would make the outcome depend on assignment order and could stop an already stored contradictory row from loading. Clearing one side automatically would be worse, because the class cannot know which flag is the mistake. I make it a method and not a property because RecordDB probably maps properties to columns, and a computed property could end up in its statements. The message uses nameof, so it follows any rename, and it lists every conflicting flag instead of stopping at the first.

With IsTaiBien_Khong, IsTaiBien_SanGiat and IsTaiBien_Chet all at 1, the present class just holds the three values. GetTaiBienConflict will return "IsTaiBien_Khong is set together with IsTaiBien_SanGiat, IsTaiBien_Chet". With IsTaiBien_Khong at 0 and IsTaiBien_SanGiat at 1 it returns null, as it does for a new record or when only IsTaiBien_Khong is set. Any non-zero value counts as set. A record with no TaiBien flag at all is incomplete rather than contradictory, so it is not reported.

The header comment says the class has no behaviour, which stops being true, so it has to change too. The presenter updates a record once its MedicalRecord_SoDeID is above 0, and that path keeps working as it does today; showing the message before saving is a separate step for the callers. A test should pin down the null cases, each of the six flags alone against IsTaiBien_Khong, and the order of names when several conflict.

@@ -1,9 +1,11 @@
 /*
- * Holds one SoDe sheet as a flat record of int flags, many strings and two dates. It has no
- * behaviour. Strings start as null, dates start at DateTime.MinValue, and ints start at 0. Counts
+ * Holds one SoDe sheet as a flat record of int flags, many strings and two dates. Its only
+ * behaviour is GetTaiBienConflict, which describes contradictory TaiBien flags.
+ * Strings start as null, dates start at DateTime.MinValue, and ints start at 0. Counts
  * and weights are held as text, so any parsing or arithmetic on them happens outside this class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norralia.Model
 {
@@ -36,7 +38,7 @@
         public int IsMe_MoDe { get; set; }
         /// <summary>
         /// IsTaiBien_Khong sits beside the other TaiBien flags as just another int, so the class
-        /// allows it to be set together with them.
+        /// allows it to be set together with them. GetTaiBienConflict reports that state.
         /// </summary>
         public int IsTaiBien_Khong { get; set; }
         public int IsTaiBien_SanGiat { get; set; }
@@ -45,6 +47,24 @@
         public int IsTaiBien_VoCoTuCung { get; set; }
         public int IsTaiBien_NhiemObrelio { get; set; }
         public int IsTaiBien_Chet { get; set; }
+
+        /// <summary>
+        /// Returns a message naming every flag that contradicts IsTaiBien_Khong, or null if none does.
+        /// </summary>
+        public string GetTaiBienConflict()
+        {
+            if (IsTaiBien_Khong == 0) return null;
+            var flags = new List<string>();
+            if (IsTaiBien_SanGiat != 0) flags.Add(nameof(IsTaiBien_SanGiat));
+            if (IsTaiBien_BangHuyet != 0) flags.Add(nameof(IsTaiBien_BangHuyet));
+            if (IsTaiBien_UVSS != 0) flags.Add(nameof(IsTaiBien_UVSS));
+            if (IsTaiBien_VoCoTuCung != 0) flags.Add(nameof(IsTaiBien_VoCoTuCung));
+            if (IsTaiBien_NhiemObrelio != 0) flags.Add(nameof(IsTaiBien_NhiemObrelio));
+            if (IsTaiBien_Chet != 0) flags.Add(nameof(IsTaiBien_Chet));
+            if (flags.Count == 0) return null;
+            return nameof(IsTaiBien_Khong) + " is set together with " + string.Join(", ", flags);
+        }
+
         public int IsChetTu22Tuan { get; set; }
         public int IsKhamTuanDau { get; set; }
         public int IsKhamTu7Den42 { get; set; }
